A data chunk settings object always converts to a single protocol message holding every chunk, so the message grows with the data and a caller has no way to keep it within a transport limit. Let callers convert one settings object into several messages, given a maximum serialized size in bytes, and turn such a series back into one settings object. Chunk order must survive, only the final message may carry the last-chunk flag, and chunks must stay whole, even if one alone exceeds the limit. A limit that isn't positive should be refused. Existing conversions must behave as before.

The conversion from the DTO `DataChunkSettings` to its protocol counterpart takes no account of size. It fills `chunks.DataChunk` with one proto chunk per model chunk and returns that one message. Since each chunk carries its `Data` as a `ByteString`, the result is roughly as large as all the payloads together, and the caller learns the size only after the message exists.

That matters because message transports normally cap the size of a single message. The shape of the type already suggests transfers in parts: a settings object has a `LastChunk` field next to its chunk list, which is probably a flag telling the receiver that nothing more follows. What is missing is a conversion that produces such a series. Without it, a caller has to slice the model by hand, repeat `HostName` on each slice and take care that `LastChunk` is set only at the end.

I want that knowledge in this class, because it already decides how the fields map. The new extension method is `ToProtoMessages`, which takes the model and a `maxMessageSize` in bytes and returns a list of messages. The existing `ToProto` keeps its signature and its result. Its summary now says that it always gives one message and points to the new method for the other case.

I consider taking the limit from a `DataTransmitSettings` object instead of a number. It is tempting, as the class converts that type too, but which of its limits applies to one message and which to a whole transfer is a question of protocol meaning that I would be guessing at. A plain byte count has one meaning, and a caller who knows which limit applies can pass it in.

The limit is measured on the serialized size, not on the sum of the payload lengths. Names, MIME types and the other fields take room as well, and many small chunks could pass a payload-only check and still produce a message that is too large. Protobuf messages offer `CalculateSize`, so I can count exactly what goes on the wire. For each chunk I measure a message that holds only that chunk, which includes the tag and length prefix the chunk needs inside the list. That avoids repeating the encoding rules here.

The envelope needs room too. `HostName` is repeated in every message, so its size counts against each of them. The last-chunk field goes only on the final message, but while filling a message I don't yet know whether it is the final one. I therefore count the field every time. A message that turns out not to be final may end up one chunk smaller than it could be, which is a fair price for never letting the flag push a final one with several chunks over the limit.

Take a host name of `ws1`, `LastChunk` true and three chunks that each need 400 bytes in the list, tag and length included. With one-byte tags, the host name takes 5 bytes and the flag 2. `ToProto` gives one message of 1207 bytes, today and afterwards. With a limit of 1000, `ToProtoMessages` starts at 7, reaches 407 and then 807, and sees that the third chunk would bring it to 1207. It closes the first message with two chunks and puts the third in a second one. The first has its `LastChunk` unset and takes 805 bytes, the second has it true and takes 407.

A chunk that is too large by itself needs a decision. Cutting it would mean inventing new values for `Position` and `CheckSum`, which are copied from the model untouched and probably describe `Data` as a whole. Throwing would block an entire transfer over one file. I let such a chunk travel alone in a message that exceeds the limit, and the summary says so. With the same three chunks and a limit of 300, the result is three messages of 405, 405 and 407 bytes. The check on `current.DataChunk.Count` also ensures that no message without chunks is sent ahead of an oversized one.

A settings object without chunks still has something to say, as it carries the host name and possibly the end of the transfer. It gives exactly one message with an empty list, just as `ToProto` does. A null model gives null, which is the convention of the class. A limit of zero or less can only be a caller's mistake, so it raises `ArgumentOutOfRangeException`, and it does so before the null check so that the mistake shows regardless of the model. This needs the `System` namespace.

I build the series from the outcome of `ToProto` and do not walk the model's chunks again. This way both conversions treat the chunks identically, including a null chunk list. The payload bytes are copied only during that first conversion, and the chunks are then only referenced from the smaller messages. The cost is that all converted chunks are in memory together. A lazy sequence would use less, but it would also postpone the argument check and any conversion failure until somebody iterates, and a finished list is easier to reason about.

The opposite direction belongs to the same need, because a receiver that wants the complete settings object would otherwise have to join the lists itself. I add a `ToModel` for a sequence of protocol messages. It runs each message through the existing single-message `ToModel` and appends the resulting chunks in order. That is safe because the single conversion never leaves `DataChunk` null, a promise its comment already makes; I extend the comment so that nobody drops the promise without noticing who depends on it.

`LastChunk` and `HostName` of the joined model come from the last message. For the `ws1` series that gives true, `ws1` and three chunks, which matches the model it came from. If the original had `LastChunk` false, being itself a part of something longer, the joined model says false too. A null sequence gives null, and so does an empty one, because there is no message to take the fields from. The method does not sort out messages of different transfers and does not tolerate null entries; the caller hands over the messages of one transfer in order, as the parameter description states.

Existing calls should resolve as they do now. A single protocol message is not a sequence of messages, so the added `ToModel` doesn't compete with the others, and `ToProtoMessages` is a new name. I deliberately avoid an optional parameter on `ToProto`, since its return type would have to change to carry several messages.

Tests should pin the boundary first: a total that equals the limit stays in one message, and one byte less splits it. They should check that `LastChunk` is set on the final message alone, that every message has the host name, and that an oversized chunk sits by itself with its neighbours intact. Beyond that, they should cover a model without chunks, a null model, a limit of zero, an empty sequence, and a round trip that returns the same chunks in the same order.

@@ -6,7 +6,12 @@
  * DataChunkSettings converters hand their chunk list to CollectionAdapter, which calls the
  * DataChunk ToProto or ToModel below for each element. A settings object and all its chunks are
  * therefore converted in one call, and chunk order is kept.
+ *
+ * Two further methods serve transfers that are too large for one message. ToProtoMessages spreads
+ * the chunks of one DataChunkSettings model over several messages that respect a size limit, and
+ * a ToModel for a sequence of messages joins such a series into one model again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SeldaNix.MediaClient.DTOs;
@@ -57,7 +62,8 @@
         }
 
         /// <summary>
-        /// Conversion from DTOs.DataChunkSettings to Protobuf.DataChunkSettings
+        /// Conversion from DTOs.DataChunkSettings to Protobuf.DataChunkSettings. The result is
+        /// always one message, however large; ToProtoMessages respects a size limit.
         /// </summary>
         /// <param name="value">The model object.</param>
         /// <returns></returns>
@@ -88,6 +94,61 @@
         }
 
         /// <summary>
+        /// Conversion from DTOs.DataChunkSettings to a series of Protobuf.DataChunkSettings that
+        /// respect a size limit. Chunks keep their order and are never cut, so a chunk that is too
+        /// large by itself travels alone in a message that exceeds the limit.
+        /// </summary>
+        /// <param name="value">The model object.</param>
+        /// <param name="maxMessageSize">The largest serialized size of one message, in bytes.</param>
+        /// <returns>At least one message, in sending order, or null for a null model.</returns>
+        public static IList<Protocol.Protobuf.DataChunkSettings> ToProtoMessages(
+            this SeldaNix.MediaClient.DTOs.DataChunkSettings value, int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxMessageSize), "The message size limit must be positive.");
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            var whole = value.ToProto();
+
+            // LastChunk is counted for every message although only the final one carries it,
+            // because the final message is not known until the chunks run out.
+            long envelopeSize = new Protobuf.DataChunkSettings
+            {
+                LastChunk = whole.LastChunk,
+                HostName = whole.HostName
+            }.CalculateSize();
+
+            var messages = new List<Protocol.Protobuf.DataChunkSettings>();
+            var current = new Protobuf.DataChunkSettings { HostName = whole.HostName };
+            var currentSize = envelopeSize;
+            foreach (var chunk in whole.DataChunk)
+            {
+                // Measured inside a message, so that the tag and length prefix are included.
+                var chunkSize = new Protobuf.DataChunkSettings { DataChunk = { chunk } }.CalculateSize();
+                if (current.DataChunk.Count > 0 && currentSize + chunkSize > maxMessageSize)
+                {
+                    messages.Add(current);
+                    current = new Protobuf.DataChunkSettings { HostName = whole.HostName };
+                    currentSize = envelopeSize;
+                }
+
+                current.DataChunk.Add(chunk);
+                currentSize += chunkSize;
+            }
+
+            current.LastChunk = whole.LastChunk;
+            messages.Add(current);
+            return messages;
+        }
+
+        /// <summary>
         /// Conversion from Protobuf.DataChunkSettings to DTOs.DataChunkSettings
         /// </summary>
         /// <param name="value">The proto object.</param>
@@ -101,7 +162,7 @@
 
             // The list is created here and filled before the settings object is built. As a
             // result, DataChunk on the returned model is never null; it is only empty when the
-            // message carries no chunks.
+            // message carries no chunks. The ToModel for a sequence of messages relies on this.
             var dataChunkList = new List<SeldaNix.MediaClient.DTOs.DataChunk>();
             CollectionAdapter.ProtoToModel<Protocol.Protobuf.DataChunk, SeldaNix.MediaClient.DTOs.DataChunk>(
                 value.DataChunk, dataChunkList, (proto) =>
@@ -121,6 +182,42 @@
         }
 
         /// <summary>
+        /// Conversion from a series of Protobuf.DataChunkSettings to one DTOs.DataChunkSettings
+        /// that holds the chunks of all messages in order.
+        /// </summary>
+        /// <param name="values">The messages of one transfer, in sending order.</param>
+        /// <returns>The joined model, or null if there is no message.</returns>
+        public static SeldaNix.MediaClient.DTOs.DataChunkSettings ToModel(
+            this IEnumerable<Protocol.Protobuf.DataChunkSettings> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            Protocol.Protobuf.DataChunkSettings last = null;
+            var dataChunkList = new List<SeldaNix.MediaClient.DTOs.DataChunk>();
+            foreach (var message in values)
+            {
+                dataChunkList.AddRange(message.ToModel().DataChunk);
+                last = message;
+            }
+
+            if (last == null)
+            {
+                return null;
+            }
+
+            // Only the final message of a series tells whether the transfer is complete.
+            return new SeldaNix.MediaClient.DTOs.DataChunkSettings
+            {
+                LastChunk = last.LastChunk,
+                DataChunk = dataChunkList,
+                HostName = last.HostName.Safe()
+            };
+        }
+
+        /// <summary>
         /// Conversion from DTOs.DataChunk to Protobuf.DataChunk
         /// </summary>
         /// <param name="value">The model object.</param>
@@ -134,6 +231,8 @@
 
             // Data must be non-null, because ToArray on it throws otherwise. ByteString.CopyFrom
             // copies the bytes, so later changes to the model's buffer do not reach the message.
+            // Position and CheckSum are taken over unchanged, which is why ToProtoMessages moves
+            // chunks between messages only as a whole.
             var chunk = new Protocol.Protobuf.DataChunk
             {
                 Name = value.Name.Safe(),
